When a ruled surface joins two circular arcs on a common axis, it becomes a cylinder or cone only if both arcs measure their angles from the same X axis, with the same numbers. Two arcs that stand exactly over one another but are described from differently turned X axes, or with angles a whole turn apart, are refused. Please recognise these as the same angular span, so that callers get the exact cylinder or cone, laid out on the first arc's axes and angles. Arcs whose ends really are turned against each other must still be refused, and pairs accepted today must stay accepted.

CalculateParams decides whether two arcs can be joined by a cylinder or cone, and it makes that decision from how each arc is written down, not from where it lies. One condition rejects the pair when the dot product of the two X axes falls below dCosTol. A later one rejects it when the raw start angles or the raw end angles differ by more than angleTol. Both hold the second arc to the first arc's choice of zero direction, which is a matter of description and not of shape.

The need shows in a simple pair. Take a first arc of radius 2 with X axis (1,0,0) and Y axis (0,1,0), running from 0 to 90 degrees, and a second arc of the same radius 5 units above it with the same Z axis, X axis (0,1,0), running from -90 to 0. They cover the same quarter turn, start over start and end over end. Under the present lines the X axes have a dot product of 0, which is below dCosTol for any ordinary tolerance, so the method returns false before the angles are looked at. Under the new lines the turn between the axes comes out as 90 degrees, the start offset is -90 + 90 - 0 = 0 and the end offset is 0 + 90 - 90 = 0, so the pair is accepted.

The quantity that matters is therefore the second arc's angles as seen from the first arc's X axis. I get the turn from the second X axis by taking its components along the first placement's X and Y axes and passing them to Math.Atan2, then convert to degrees, because the arcs give their angles in degrees. Adding that turn to the second arc's angles puts both arcs in one frame. This relies on the Z axes agreeing in direction, so that half of the existing condition stays where it is and still runs first.

Comparing the arcs' end points in space is an alternative, and it looks simpler, but end points alone do not settle how far an arc runs: an arc of no length and a full circle have the same ends. Relaxing the X axis check without carrying the turn into the angle check would be worse still, since it would accept arcs that are really turned against each other and lose the ones that match. Working with angles keeps the present structure and the present tolerance.

Once a turn is added, equal directions can come out a full turn apart, so the comparison has to allow whole turns. If the second arc above is written as 270 to 360 degrees, both offsets become 360 and both should count as zero. I take the number of turns from the start offset only and remove that same number from the end offset. Rounding each end on its own would let a quarter arc match one that runs a full turn further. As a side effect, arcs on identical X axes written as 0 to 90 and 360 to 450 now match as well, which the task asks for.

Pairs accepted today have to stay accepted, and here the tolerance needs care. The present code allows the X axes to be slightly off and, separately, the angles to be slightly off. If I always added the measured turn, two small deviations in the same sense could add up past angleTol. With a very small tolerance the cosine also rounds to 1, so the dot product check is coarser than the angle check. So when the X axes agree by the existing cosine test I treat the turn as exactly zero, which leaves the angle comparison as it is now. angleTol is at most one radian by its formula, so a difference accepted today never rounds to a whole turn.

Full circles deserve a thought, because it is tempting to accept any two coaxial ones. If both run 0 to 360 but the second X axis is turned by 90 degrees, the start offset is 90, which rounds to no turns and exceeds the tolerance, so the pair is still refused. That is right: the rulings join equal parameters, so the surface between them is twisted and is not the cylinder. The same pair with the second circle running -90 to 270 does line up and is accepted. Arcs with opposed Z axes run opposite ways round and remain refused by the Z condition.

What is built afterwards needs no correction for the second arc. The creator passes ellipse1 to ArcDomain, so the angular domain comes from the first arc's own angles, measured from the axes the surface takes. Until now either arc would have served there, since their angles had to agree. That is no longer so, and I state the requirement in the summary of ArcDomain. The summary of CalculateParams also needs to say in which frame the angles are compared.

Callers of CreateRuledSurface will notice a different surface type for these pairs: a cylinder or cone where the general ruled surface probably came back before. IwBSplineSurface calls it with a tolerance of 1E-10 and casts the result with as IwBSplineSurface, which gives null for any other type. It probably passes B-spline curves, which never reach this check, but that has to be confirmed, since a pair of turned arcs passed there would now come back as null, as an aligned pair presumably already does.

A test should pin the quarter arcs above with the second X axis turned by 90 degrees, once with angles -90 to 0 and once with 270 to 360, and expect a cylinder over the first arc's 0 to 90. Unequal radii should give the cone in the same way. On the refusing side, the second arc at 0 to 90 on the turned axis has an offset of 90 and must not pass, nor may two full circles that start 90 degrees apart. An end offset a full turn away from the start offset belongs there too, and a pair on a shared X axis should give the same result as before.

@@ -60,7 +60,9 @@
         /// (degrees, the distance tolerance over the arcs' size), the height interval [0, h] and
         /// the radii of the first (majorRadius) and second (minorRadius) arc. False when the
         /// ellipses are not circles, not coaxial, the second lies below or at the first, or the
-        /// arcs do not start at the same angle and span the same angles.
+        /// arcs do not start at the same angle and span the same angles. The angles are compared
+        /// as seen from the first arc's X axis and up to whole turns, so the second arc may
+        /// measure its own from another X axis. The outputs follow the first arc's axes.
         /// </summary>
         private static bool CalculateParams(IwEllipse ellipse1, IwEllipse ellipse2, double distTol,
             out IwAxis2Placement cylinderOrigin, out double angleTol, out IwPeriodicExtent1d surfaceHeight,
@@ -83,7 +85,7 @@
             angleTol = IwMath.RadiansToDegrees(dTol / Math.Max(Math.Max(majorRadius, minorRadius), dTol));
             double dCosTol = Math.Cos(IwMath.DegreesToRadians(angleTol));
             IwVector3d vZ = placement1.ZAxis;
-            if (vZ.Dot(placement2.ZAxis) < dCosTol || placement1.XAxis.Dot(placement2.XAxis) < dCosTol)
+            if (vZ.Dot(placement2.ZAxis) < dCosTol)
             {
                 return false;
             }
@@ -93,8 +95,8 @@
             {
                 return false;
             }
-            if (Math.Abs(ellipse1.StartAngleInDegrees - ellipse2.StartAngleInDegrees) > angleTol
-                || Math.Abs(ellipse1.EndAngleInDegrees - ellipse2.EndAngleInDegrees) > angleTol)
+            double dTurn = XAxisTurnDegrees(placement1, placement2, dCosTol);
+            if (!CoversSameAngles(ellipse1, ellipse2, dTurn, angleTol))
             {
                 return false;
             }
@@ -104,8 +106,41 @@
         }
 
         /// <summary>
+        /// How far, in degrees between -180 and 180, the second placement's X axis is turned from
+        /// the first's about the first's Z axis. Zero when the X axes agree within the tolerance
+        /// whose cosine is given. The Z axes must already agree.
+        /// </summary>
+        private static double XAxisTurnDegrees(IwAxis2Placement placement1, IwAxis2Placement placement2, double cosTol)
+        {
+            IwVector3d vX = placement2.XAxis;
+            double dAlongX = vX.Dot(placement1.XAxis);
+            if (dAlongX >= cosTol)
+            {
+                return 0.0;
+            }
+            return IwMath.RadiansToDegrees(Math.Atan2(vX.Dot(placement1.YAxis), dAlongX));
+        }
+
+        /// <summary>
+        /// Whether two arcs about the same axis start and end at the same angles, up to whole
+        /// turns, once the second arc's angles are moved by the turn of its X axis from the
+        /// first's (all in degrees).
+        /// </summary>
+        private static bool CoversSameAngles(IwEllipse ellipse1, IwEllipse ellipse2, double turnDegrees, double angleTolDegrees)
+        {
+            double dStartOffset = ellipse2.StartAngleInDegrees + turnDegrees - ellipse1.StartAngleInDegrees;
+            double dEndOffset = ellipse2.EndAngleInDegrees + turnDegrees - ellipse1.EndAngleInDegrees;
+            // The same whole turns come off both ends: rounding each end on its own would match
+            // an arc with one that runs a full turn further.
+            double dWholeTurns = 360.0 * Math.Round(dStartOffset / 360.0);
+            return Math.Abs(dStartOffset - dWholeTurns) <= angleTolDegrees
+                && Math.Abs(dEndOffset - dWholeTurns) <= angleTolDegrees;
+        }
+
+        /// <summary>
         /// The cylinder or cone domain over the arc's angles (a whole turn when the arc is within
-        /// the angle tolerance of one) and the height interval.
+        /// the angle tolerance of one) and the height interval. The angles are measured from the
+        /// arc's own X axis, so the arc must be the one whose axes the surface takes.
         /// </summary>
         private static IwPeriodicUVDomain ArcDomain(IwEllipse arc, in IwPeriodicExtent1d height, double angleTolDegrees)
         {
